When a command fails, the example host prints only the exception's message on stdout. Nothing records the exception's type, its inner exceptions or its stack trace, nor which input line caused it. The host also writes no log lines of its own. Failures should be traceable on stderr, next to the gateway's own logs, while stdout keeps exactly one line per command.

The host reads one command per line and hands the words to RunAsync. Any exception lands in a single catch that prints `error: {error.Message}`. That is the right shape for stdout, because a script reading the answers wants one short line. The trouble is that nothing else is kept. Take an HttpRequestException from the named HttpClient: its message often says little, and the useful part is in the inner exception, which is dropped. A FormatException from long.Parse does not say which command or input line it came from. The service provider already has console logging going to stderr at the Trace threshold, but the host itself never uses it.

I want stdout left exactly as it is and stderr to carry the detail. I considered widening the stdout line with the exception type or the inner messages. That would change the one-line answer format that anything reading the output depends on, so I am leaving it. Instead the host gets its own logger from the ILoggerFactory the provider already holds, under its own category. In the catch it logs a warning that carries the exception itself, so the console logger prints the type, the inner exceptions and the stack. The warning also names the input line number and the command word. Each command is logged at Debug before it runs, so stderr shows what was attempted in order. There is one catch: the logging setup only registers a filter for System.Net.Http, and the default minimum level is Information. A Debug line from the host would be dropped unless I add a filter for the host's category, so the AddLogging call needs a second AddFilter. The comment above it has to mention that too.

The line counter increases before the blank-line check. The number it logs therefore matches the line's position in the input, blank lines included. I log only `words[0]` and the word count, not the whole line. A webhook line carries a verif-hash value and a body, and those do not belong in a log. If RunAsync throws because too few words were given, words[0] still exists, because empty lines are skipped before the try. The warning is written before the stdout line. The two streams are separate, though, and the console logger writes through a queue, so nobody should rely on their relative order.

For the input `frobnicate`, stdout today prints "error: 'frobnicate' is not a command." and stderr prints nothing. Afterwards stdout prints the same line. Stderr gets a debug line for input line 1 with command frobnicate and one word, then a warning for line 1 that names InvalidOperationException and includes the exception. For a line `refund ord-1 x`, stdout still shows the FormatException's message, and stderr now tells which line and command produced it.

A test should run the host with one good and one bad command. It should check that stdout holds exactly two lines with the same text as before, and that stderr holds a warning naming the bad line's number and its exception type.

@@ -26,10 +26,12 @@
     configuration[$"Plugins:{FlutterwavePaymentGateway.PluginId}:secret_key"] ?? string.Empty);
 
 var services = new ServiceCollection();
-// System.Net.Http is raised to Warning so HttpClient's own request logs stay quiet. The Trace
-// threshold sends every log line to stderr, which leaves stdout with only the answers.
+// System.Net.Http is raised to Warning so HttpClient's own request logs stay quiet. The host's own
+// category is lowered to Debug so each command it runs shows up. The Trace threshold sends every
+// log line to stderr, which leaves stdout with only the answers.
 services.AddLogging(logging => logging
     .AddFilter("System.Net.Http", LogLevel.Warning)
+    .AddFilter("Example.Host", LogLevel.Debug)
     .AddConsole(console => console.LogToStandardErrorThreshold = LogLevel.Trace));
 // The factory gets this one instance every time, so checkouts made through the gateway are the
 // ones that payer-pays and refund-settles act on.
@@ -41,8 +43,16 @@
     provider.GetRequiredService<ILogger<FlutterwavePaymentGateway>>(),
     provider.GetRequiredService<IHttpClientFactory>());
 
+// The host's own log lines go to stderr beside the gateway's, so a failed command can be traced
+// there while stdout keeps its one line.
+var hostLog = provider.GetRequiredService<ILoggerFactory>().CreateLogger("Example.Host");
+hostLog.LogInformation("Settings read from {SettingsFile}.", settingsFile);
+
+// Counted before blank lines are skipped, so the number matches the line's place in the input.
+var lineNumber = 0;
 while (Console.ReadLine() is { } line)
 {
+    lineNumber++;
     // Words split on spaces, so only a trailing field read through Rest can hold spaces.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
@@ -50,6 +60,8 @@
         continue;
     }
 
+    // Only the command word is logged: later words can hold a verif-hash or a webhook body.
+    hostLog.LogDebug("Line {LineNumber}: {Command} with {WordCount} words.", lineNumber, words[0], words.Length);
     try
     {
         Console.WriteLine(await RunAsync(words));
@@ -57,7 +69,10 @@
     catch (Exception error)
     {
         // This also catches a missing word (an index past the end) and a number that long.Parse
-        // cannot read.
+        // cannot read. Stdout gets only the message; stderr gets the whole exception, with its
+        // type, inner exceptions and stack.
+        hostLog.LogWarning(error, "Line {LineNumber} ({Command}) failed with {ExceptionType}.",
+            lineNumber, words[0], error.GetType().Name);
         Console.WriteLine($"error: {error.Message}");
     }
 }
